Most of the enums here are written as one long line that mixes the real values with alternative names for them. In enDatabredde a reader has to pick five distinct widths out of twenty-two names. The meaning of the enDBEndret statuses is packed into one summary that repeats every member name and ends in "Som over". Please restructure these declarations so that distinct values and aliases are easy to tell apart, and each enDBEndret status is explained where it is declared, once. Names, numeric values and declaration order must stay exactly as they are.

The trouble in this code is in how the declarations are laid out, not in what they evaluate to. enDatabredde, enDBop, enFletting, enBildeKlasse and enBildeType each put all their members on a single line, with genuine values first and synonyms after them. Nothing marks where the one group stops and the other begins, so the reader has to check the right-hand side of every member to see whether it is a number or another name.

enDatabredde shows the cost best. It has twenty-two names but only five distinct values: 10, 20, 50, 98 and 99. Nine of the names are synonyms for Støy and six are synonyms for Full, while Liste and Irrelevant have one each. Someone adding a width, or wondering whether Hybrid differs from Komplett, has to scan a very long line to learn that both are simply 20.

enDBEndret has a different form of the same awkwardness. Its summary lists all five members by name, each followed by an arrow and an explanation, and the declaration underneath lists the same five names again. That is real duplication: renaming or adding a status means keeping two lists in step by hand. The last entry only says "Som over", which makes sense solely because of its position in the sentence.

My plan is to give each distinct value its own line and collect the aliases below a short comment, grouped by the value they stand for. In enDatabredde the synonyms for Støy then sit together, followed by those for Full. For enDBEndret I move each explanation to its own member as a summary, leaving the type summary with the general sentence only. The names are then written once, and an editor tooltip on a member can show its own meaning.

I consider removing aliases instead, since that would shrink the lists the most. I reject it because these are public names and other code relies on at least some of them: Beregningsparameter compares bredde with enDatabredde.Medium, and Medium is one of the synonyms for Støy. Marking aliases as obsolete would produce warnings for callers who are doing nothing wrong. Grouping them gives the clarity without asking anything of anyone.

Declaration order deserves care. When several enum names share a value, .NET does not promise which name ToString gives back, and in practice that choice can depend on the order of declaration. If a name is written to a file or shown on screen somewhere, which I would still have to check, reordering could change it without any compile error. Fortunately every one of these lists already has its distinct values first and its aliases last, with the aliases for each target next to each other, so the grouping needs no reordering at all.

The explicit numbers stay too, even where they merely count upwards, as they do in enDBEndret from 0 to 4. Dropping them would look tidier, but the numbers may well be stored or exchanged somewhere, and an explicit number protects against a later insertion shifting everything after it. The gaps, such as Manuell at 9 and Irrelevant at 99 in enFletting, or _NUM at 999 in enBildeType, have to be written out in any case.

Two examples confirm that nothing moves. With bredde equal to Liste, the test bredde < enDatabredde.Medium compares 10 with 20 and is true both under the present line and under the new layout; with bredde equal to Støy it compares 20 with 20 and is false in both. In enFletting, Pre is SpørBruker and therefore 10, and both IngenFletting and Ingen are Irrelevant and therefore 99, before and after.

One neighbouring comment depends on the summary I am taking apart. The text above DBEndretStruct says that a default instance has status UkjentStatus, which "the enum's own comment" says no record should carry. Once that warning belongs to the UkjentStatus member, the reference points to the wrong place, so I reword it to mention the member's own comment. The struct itself keeps its three public fields, and clsDatabase, which fills them through object initialisers with DBErNyest and NyFinnesOgsåIDB, is unaffected.

While moving the status texts I keep their meaning. "Fel" becomes "Feil", the correct Norwegian spelling, and "Som over" becomes a direct reference to NyFantesIkkeIDB with the action repeated, because a member comment is read on its own and has nothing above it to point at. The existing summary for enDBop already speaks of BeholdIDB by name and does not retell the whole list, so I leave that one alone and change only the layout of the members.

The main risk is a slip in transcription: a lost name, an alias attached to the wrong target, or a missing comma. The compiler catches the comma, and a lost name if some caller uses it, but an alias pointing at the wrong value compiles quietly. So I compare each list against the present one, name by name. enBildeType, for instance, must still end with JPG as 0 and TIF as 4, and KONSTRUKSJON in enBildeKlasse must still be 1.

If a test is worth having, it should pin the numeric value of every name, aliases included, since that is the contract callers and any stored data rest on. Asserting that Medium, Hybrid and basis are all 20, that BredEksport is 99 and that SkrivTilIDB is 0 would cover the places where a mistake could hide. I would not pin what ToString returns for a shared value, because the platform makes no promise about it. Apart from those values, there is no behaviour here to test.

@@ -6,7 +6,19 @@
     /// <summary>
     /// Databasebrede karakteriseres av hvor mange felt som er med; trenger man få felt, så er det raskere med liten bredde
     /// </summary>
-    public enum enDatabredde { Liste=10, Støy=20, Full=50, SpørBruker=98, Irrelevant=99, Sammendrag=Liste, Medium=Støy, Utvidet=Støy, B1=Støy, CompleteModel=Støy, LUK=Støy, Send=Støy, basis=Støy, Komplett=Støy, Hybrid=Støy, Bred=Full, Fire=Full, Alt=Full, Double=Full, MedBildedata=Full, BredTabell=Full, BredEksport=Irrelevant };
+    public enum enDatabredde {
+        Liste = 10,
+        Støy = 20,
+        Full = 50,
+        SpørBruker = 98,
+        Irrelevant = 99,
+        // Andre navn (aliaser), gruppert etter verdien de står for
+        Sammendrag = Liste,
+        Medium = Støy, Utvidet = Støy, B1 = Støy, CompleteModel = Støy, LUK = Støy,
+        Send = Støy, basis = Støy, Komplett = Støy, Hybrid = Støy,
+        Bred = Full, Fire = Full, Alt = Full, Double = Full, MedBildedata = Full, BredTabell = Full,
+        BredEksport = Irrelevant
+    }
 
     /// <summary>
     /// Henter feltnavn, felttyper og feltlengder for en gitt databasebredde
@@ -22,7 +34,7 @@
 
     /// <summary>
     /// This pairs an enDBEndret status with who made the change and when. A default instance has
-    /// status UkjentStatus, which the enum's own comment says no record should carry.
+    /// status UkjentStatus, which that member's own comment says no record should carry.
     /// </summary>
     public struct DBEndretStruct { public enDBEndret status; public string EndretAv; public DateTime EndretDen; }
 
@@ -30,19 +42,47 @@
     /// Med enDBop.BeholdIDB vil de 3 andre felta bli fylt med verdier fra databasen ved oppstart av MetodeM. 
     /// Dette benyttes ikke i denne tilpasningen.
     /// </summary>
-    public enum enDBop { OverskrivIDB=0, BeholdIDB=1, SkrivTilIDB=OverskrivIDB };
+    public enum enDBop {
+        OverskrivIDB = 0,
+        BeholdIDB = 1,
+        // Andre navn (aliaser)
+        SkrivTilIDB = OverskrivIDB
+    }
 
     /// <summary>
-    /// Et sett hvor mye som endres: UkjentStatus-> Fel, ingen skal merkes slik; 
-    /// DBErNyest-> visual_DB må lastes inn i RAM; RAMErNyest->visual_DB må skrives ut til disk;
-    /// NyFantesIkkeIDB->Skriv ut vDB til Disk etter delete +add; NyFinnesOgsåIDB-> Som over; 
+    /// Et sett hvor mye som endres
     /// </summary>
-    public enum enDBEndret { UkjentStatus=0, DBErNyest=1, RAMErNyest=2, NyFantesIkkeIDB=3, NyFinnesOgsåIDB=4 };
+    public enum enDBEndret {
+        /// <summary>Feil, ingen skal merkes slik</summary>
+        UkjentStatus = 0,
+        /// <summary>visual_DB må lastes inn i RAM</summary>
+        DBErNyest = 1,
+        /// <summary>visual_DB må skrives ut til disk</summary>
+        RAMErNyest = 2,
+        /// <summary>Skriv ut vDB til disk etter delete + add</summary>
+        NyFantesIkkeIDB = 3,
+        /// <summary>Som NyFantesIkkeIDB: skriv ut vDB til disk etter delete + add</summary>
+        NyFinnesOgsåIDB = 4
+    }
 
     /// <summary>
     /// Benyttes m.h.p. å avgjøre hvilke datafelt som er relevante for kalkulasjon
     /// </summary>
-    public enum enFletting { NullstillErstatt=0, Erstatt=1, Oppdater=2, Vask=3, Tilføy=4, Manuell = 9, SpørBruker=10, Irrelevant = 99, Bytt = NullstillErstatt, PostVask = Vask, Pre = SpørBruker, IngenFletting = Irrelevant, Ingen = Irrelevant };
+    public enum enFletting {
+        NullstillErstatt = 0,
+        Erstatt = 1,
+        Oppdater = 2,
+        Vask = 3,
+        Tilføy = 4,
+        Manuell = 9,
+        SpørBruker = 10,
+        Irrelevant = 99,
+        // Andre navn (aliaser), gruppert etter verdien de står for
+        Bytt = NullstillErstatt,
+        PostVask = Vask,
+        Pre = SpørBruker,
+        IngenFletting = Irrelevant, Ingen = Irrelevant
+    }
 
     /// <summary>
     /// Enable two-way SOSI <-> Norgeskart conversions
@@ -94,12 +134,37 @@
     /// <summary>
     /// Data som IKKE vises, men som inneholder viktige metadata om forskjellige konfigurasjonselementer
     /// </summary>
-    public enum enBildeKlasse { Ukjent = 0, Tegning = 1, Foto = 2, Kart = 3, UtendørsSituasjon = 4, Uteplass = 5, UtendørsSkjerming = 6, Annet = 99, KONSTRUKSJON = Tegning };
+    public enum enBildeKlasse {
+        Ukjent = 0,
+        Tegning = 1,
+        Foto = 2,
+        Kart = 3,
+        UtendørsSituasjon = 4,
+        Uteplass = 5,
+        UtendørsSkjerming = 6,
+        Annet = 99,
+        // Andre navn (aliaser)
+        KONSTRUKSJON = Tegning
+    }
 
     /// <summary>
     /// Filformat for bilder
     /// </summary>
-    public enum enBildeType { JPEG = 0, GIF = 1, PNG = 2, BMP = 3, TIFF = 4, WMF = 5, EMF = 6, EXIF = 7, Annet = 99, _NUM = 999, JPG = JPEG, TIF = TIFF };
+    public enum enBildeType {
+        JPEG = 0,
+        GIF = 1,
+        PNG = 2,
+        BMP = 3,
+        TIFF = 4,
+        WMF = 5,
+        EMF = 6,
+        EXIF = 7,
+        Annet = 99,
+        _NUM = 999,
+        // Andre navn (aliaser)
+        JPG = JPEG,
+        TIF = TIFF
+    }
 
     #endregion Definisjoner
 }  //  End namespace
